Reading an integer from a stream that ends too early gives a made-up number today. The missing bytes are taken as zero, Position moves to the end, and the caller cannot tell a truncated message from a genuine value. Integer reads should either return a complete value or fail with EndOfStreamException and leave Position untouched. Callers parsing a message should also be able to see how many bytes are left, take an exact number of them, and take all that is left. The existing counted read, writing and the byte order must stay as they are.

ReadInt16 and ReadInt32 both allocate a zeroed array, call stream.Read on it, ignore the returned count and pass the array to BytesConversion. A MemoryStream that has too little left does not complain: it copies what it has and returns a smaller number. So the conversion always receives an array of the right size, but some of its bytes may never have come from the data. The summary on ReadInt16 even says that the missing bytes stay zero. ReadInt32 does the same and carries no such warning.

A concrete case: a stream over the three bytes 00 00 01, with Position at 0. Today ReadInt32 fills its array as 00 00 01 00, and, since the conversion is from network order, that comes out as 256. Position ends at 3. Nothing about 256 looks wrong, yet the fourth byte was never there. The two-byte read has the same shape: a single remaining byte 01 becomes 01 00 and also reads as 256, whereas a complete 01 02 is 258.

With the new behaviour the three-byte stream makes ReadInt32 throw EndOfStreamException with the message "Needed 4 bytes at position 0, but only 3 remain.", and Position stays at 0. The complete pair 01 02 still gives 258 and moves Position by two, because the same conversion gets the same bytes. Only reads that run short come out differently.

The need goes a little beyond the two integers. Datagram, as I know it, subtracts Position from Length to check for a header, then subtracts again to size the body array, and finally calls Read without looking at the count. Each parser has to redo that arithmetic and must remember the check. The stream already holds both numbers, so it is the right place to answer how much is left and to hand over an exact run of bytes. I therefore want Remaining, ReadBytes and ReadToEnd next to the integer reads, with ReadBytes as the single place where shortness is decided.

I could check the count returned by stream.Read inside each integer method and throw when it is small. That would detect the problem, but only after Position has moved, so a caller that catches the exception would have to restore it. It would also put the same test in two places. Comparing the wanted count with Remaining first avoids both, and a MemoryStream that has enough bytes delivers them in one call, so no loop is needed afterwards.

Another option is to make Read itself strict. I rule that out because its contract is to return the number of bytes actually read, which is fewer than count near the end, and that is a legitimate thing to ask for. It keeps its body and its result. Its summary only gains a pointer to ReadBytes for those who need the full count.

Position can be set past the end, since the setter passes the value straight on to the MemoryStream. Length minus Position is then negative, so Remaining stops at zero. ReadInt16 in that state throws, where it returns 0 today. ReadToEnd gives an empty array there, and also at the exact end, because zero bytes are not more than zero remaining. That seems right: an empty body is a normal message, while an integer with no bytes behind it is not.

ReadBytes has its own odd inputs. A negative count gets ArgumentOutOfRangeException, since it is a caller's mistake and not a short stream. A count larger than what is left is refused before the array is created, so a wrong length read from a message does not cause a pointless allocation. ReadToEnd casts Remaining to int, which is safe because a MemoryStream cannot hold more than an int can count.

The constructor that takes a length deserves a remark, because it can lie over a larger array than the message fills. The stream is built over the first length bytes, so its Length is that number and the new check follows it. A six-byte array opened with length 3 must therefore fail a ReadInt32 just as a three-byte array does. I want the summary there to say so, and the comment at the top to state the new rule for integers. Math and ArgumentOutOfRangeException also need the System namespace imported, which System.IO alone does not provide.

For callers, the visible change is the exception on truncated integers. Datagram compares the bytes left with KLPAttributes.HeaderSize before it reads category and type, two shorts, so if that constant is at least 4, which is probably so, a message that passes the check never hits the new failure. The constant's value is still worth confirming, as is what the receiving code does with an EndOfStreamException, which is an IOException. Code that only builds messages does not touch these reads.

Tests should pin the three-byte ReadInt32 and the one-byte ReadInt16, checking both the exception type and that Position is unchanged, and then show that a smaller read still succeeds from the same place. They should cover the array longer than its given length, a Position past the end, ReadBytes with exactly the remaining count, with one more and with a negative count, and ReadToEnd on an empty stream. A round trip of a short and an int should confirm that complete values are unaffected, and one short call to Read should confirm that it still returns the smaller count.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MemoryStream so 16- and 32-bit integers are written with BytesConversion's network-byte
  * conversion and read back from fixed 2- and 4-byte reads. Datagram uses it both to build outgoing
- * bytes and to parse incoming ones.
+ * bytes and to parse incoming ones. Integer reads give a whole value or throw EndOfStreamException;
+ * they never fill in missing bytes.
  */
+using System;
 using System.IO;
 
 namespace KLP
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// A MemoryStream built over the caller's array cannot grow and reads only the first length
-        /// bytes; Position starts at 0.
+        /// bytes; Position starts at 0. Whole-value reads are checked against length, not against
+        /// bytes.Length, so anything further along a larger array is never taken for data.
         /// </summary>
         public NetOrderStream(byte[] bytes, int length)
         {
@@ -39,6 +42,15 @@
         {
             get { return stream.Position; }
             set { stream.Position = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes from Position to the end. It is 0, not negative, when Position has been
+        /// set past the end.
+        /// </summary>
+        public long Remaining
+        {
+            get { return Math.Max(0L, stream.Length - stream.Position); }
         }
 
         /// <summary>
@@ -73,30 +85,61 @@
         }
 
         /// <summary>
-        /// The count returned by Read is not checked, so if fewer than 2 bytes remain, the missing
-        /// bytes stay zero.
+        /// Throws EndOfStreamException if fewer than 2 bytes remain; Position then stays where it
+        /// was.
         /// </summary>
         public short ReadInt16()
         {
-            var buffer = new byte[2];
-            stream.Read(buffer, 0, buffer.Length);
-            return BytesConversion.GetHostInt16(buffer);
+            return BytesConversion.GetHostInt16(ReadBytes(2));
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException if fewer than 4 bytes remain; Position then stays where it
+        /// was.
+        /// </summary>
         public int ReadInt32()
         {
-            var buffer = new byte[4];
-            stream.Read(buffer, 0, buffer.Length);
-            return BytesConversion.GetHostInt32(buffer);
+            return BytesConversion.GetHostInt32(ReadBytes(4));
         }
 
         /// <summary>
         /// Returns the number of bytes actually read, which is less than count near the end of the
-        /// stream.
+        /// stream. Use ReadBytes where anything short of the full count is an error.
         /// </summary>
         public int Read(byte[] buffer, int count)
         {
             return stream.Read(buffer, 0, count);
         }
+
+        /// <summary>
+        /// Returns exactly count bytes. If fewer remain, throws EndOfStreamException before anything
+        /// is allocated or read, so Position does not move.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count > Remaining)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Needed {0} bytes at position {1}, but only {2} remain.",
+                    count, Position, Remaining));
+            }
+
+            var buffer = new byte[count];
+            stream.Read(buffer, 0, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns everything from Position to the end, or an empty array when nothing is left.
+        /// </summary>
+        public byte[] ReadToEnd()
+        {
+            return ReadBytes((int)Remaining);
+        }
     }
 }
